On the safe area screen, the D-pad is too slippery for fine adjustment. A margin creeps by a fraction of a pixel on every frame the button is down, so the result of a tap depends on how long the thumb stays there and exact values are hard to hit.

One D-pad press should move the selected margin by exactly one whole pixel, and holding should repeat after a short pause. While the D-pad is held, the left stick should be ignored. Stick speeds and the limits, 0 to 90 for X and 0 to 50 for Y, stay as they are.

The D-pad and a gently tilted stick share one path today. If D-pad Right is pressed, the selected margin grows by 0.2, and the test looks only at the current state, so the growth happens again on every frame the button is down. D-pad Left mirrors this with 0.2 down. Nothing distinguishes a fresh press from a continuing one.

That makes the D-pad a second slow stick rather than a precise control. With X at 45, a tap that lasts one frame gives 45.2, and one that lasts six frames gives about 46.2. The player does the same thing with the thumb and gets different margins. The amount also depends on frame rate, because 0.2 is a per-frame figure with no elapsed time in it.

The fraction is awkward in itself. The margins are copied into the option labels on each Update, and I take those labels to show the truncated value, which should be checked against the label code. If so, one frame of Right from 45 still reads 45, while one frame of Left gives 44.8 and reads 44. The two directions then feel different although the steps are equal in size.

What I want is a counted step: one press, one pixel, both ways. The starting point matters, because the stick still leaves fractions behind. I considered going to the next whole number in the direction of travel, but from 45.8 a left press would then land on 45, which probably reads the same as before. Taking the floor first and then adding the direction gives 46 to the right and 44 to the left, so the whole part always moves by one.

A press alone is too slow for crossing a range of 90, so holding has to repeat. I use a pause of 0.4 seconds before the first repeat and 0.05 seconds between later ones. A normal tap is well inside the pause, and a hold then runs at roughly twenty pixels a second. Both are named constants, since they are a matter of feel and someone will probably want to tune them.

To recognise a fresh press I keep the last direction seen for each player, along with a countdown. Comparing with the last gamepad state would also find the press, but the countdown would still need its own storage, and remembering the direction handles a straight switch from right to left with no extra case. Two slots are enough, because the loop visits at most two players.

That state can go stale, so I checked how it recovers. It is only refreshed while X or Y is selected. If a player leaves the item with Right held and lets go elsewhere, the stored direction is still 1, but the first frame back on X or Y with the D-pad released resets it to 0. The menu manager adds a single SafeAreaMenu under the name SafeArea, so the object probably lives across visits, and the same recovery covers reopening it. The constructor keeps its signature.

When a repeat fires I set the countdown to the interval instead of adding the interval to what is left. Adding would keep a slightly more even average rate, but after one long frame the countdown would be far below zero and the next several frames would each step. On a screen whose purpose is precision, losing a little rate is better than a burst of unexpected pixels.

The D-pad and stick also need separating. Today D-pad Right together with a stick past 0.5 adds 0.2 and then a further 1.0 in the same frame. If both stayed live, a thumb resting on the stick would pull the margin off the whole pixel just chosen. So while a D-pad direction is held I skip the stick for that player, including the frames between repeats. If Left and Right are somehow both reported, they cancel to 0 and the stick is read as usual; today they add and subtract the same 0.2.

The stick itself keeps its behaviour. A reading below 0.5 after a positive one still adds 0.2, its mirror still subtracts 0.2, and the larger tilt still moves 1.0 per frame through the same else chain. Making those speeds depend on elapsed time is tempting, but it would alter how the stick feels, and the need here is the D-pad.

All four stick branches repeat the same choice between X and Y, the same limit and the same two resize calls. A fifth and sixth copy for whole-pixel steps would be the easy route and the wrong one. I move that work into one method that takes the change and whether to start from a whole pixel. The caps of 90 and 50 then stand in one place, and ResizeMenus and ResizeUI still follow every adjustment, even one that the clamp holds at its limit.

Using one clamp has a small side effect. Today the upward path only caps at the top and the downward path only stops at 0, so a margin that somehow started at 95 would go to 94.8 on a small step down. With both bounds applied it goes straight to 90. For values already in range the results match, and pulling an illegal margin back at the first touch seems right to me.

The limits work with the whole-pixel step as well. Y at 49.7 gives 49.9 on one frame of Right today; the new step takes 49, adds 1 and lands on 50, where another press computes 51 and is held at 50. X at 0.4 goes to 0.2 on one frame of Left today, whereas the new step computes -1 and the clamp gives 0. Neither end needs a special case.

A test should pin the count, not the frame. From X at 45, holding Right for six frames of a sixtieth of a second must give exactly 46, and so must a single frame. Releasing and pressing again must give 47. Holding past 0.4 seconds must give a second step and then further ones at the interval. I would also cover 45.8 going left to 44, a direct switch from right to left stepping back at once, and a fully tilted stick having no effect while the D-pad is held. The same checks belong on Y with its cap of 50, and on the second player, whose press must not disturb the first player's countdown.

@@ -1,7 +1,8 @@
 /*
  * Lets players nudge the safe-area margins in UI.UIData.SAFEAREA while the X or Y item is
  * selected. Each Update copies the current margins into the option labels, runs the base menu,
- * then reads the left stick and D-pad of each active player. Every change is clamped and followed
+ * then reads each active player. A D-pad press moves the margin one whole pixel and repeats while
+ * held; otherwise the left stick moves it every frame. Every change is clamped and followed
  * by ResizeMenus and ResizeUI, so the layout follows the new margins at once.
  */
 using System;
@@ -17,6 +18,16 @@
     /// </summary>
     class SafeAreaMenu : Menu
     {
+        #region Fields
+        // Seconds the D-pad is held before its step repeats, then seconds between repeats.
+        private const float RepeatDelay = 0.4f;
+        private const float RepeatInterval = 0.05f;
+
+        // Per player: the D-pad direction last seen (-1, 0 or 1) and the seconds to the next repeat.
+        private readonly int[] dpadDirection_ = new int[2];
+        private readonly float[] dpadTimer_ = new float[2];
+        #endregion
+
         #region Constructor
         public SafeAreaMenu(string Name)
             : base(Name)
@@ -60,38 +71,27 @@
                 for (int i = 0; i < (GlobalData.GameType == GameType.Multiplayer && GlobalData.Input[1].Assigned ? 2 : 1); ++i)
                 {
                     // A small step of 0.2 up applies when the stick now reads below 0.5 after a
-                    // positive reading last frame, or on every frame D-pad Right is held. X stops
-                    // at 90 and Y at 50.
-                    if (GlobalData.Input[i].LeftStickPosition.X < 0.5f && GlobalData.Input[i].LastGamepadState.ThumbSticks.Left.X > 0 ||
-                        GlobalData.Input[i].CurrentGamepadState.DPad.Right == ButtonState.Pressed)
+                    // positive reading last frame. The D-pad goes first, and while it is held the
+                    // stick is ignored, so it cannot pull the margin off a whole pixel.
+                    GamePadDPad dpad = GlobalData.Input[i].CurrentGamepadState.DPad;
+                    int direction = (dpad.Right == ButtonState.Pressed ? 1 : 0) - (dpad.Left == ButtonState.Pressed ? 1 : 0);
+                    if (DPadStepDue(i, direction, time))
+                        AdjustMargin(direction, true);
+
+                    if (direction != 0)
+                        continue;
+
+                    if (GlobalData.Input[i].LeftStickPosition.X < 0.5f && GlobalData.Input[i].LastGamepadState.ThumbSticks.Left.X > 0)
                     {
-                        if (selectedItem_ == 0)
-                            global::ThirtySevenDaysToDie.UI.UIData.SAFEAREA.X = Math.Min(global::ThirtySevenDaysToDie.UI.UIData.SAFEAREA.X + 0.2f, 90);
-
-                        if (selectedItem_ == 1)
-                            global::ThirtySevenDaysToDie.UI.UIData.SAFEAREA.Y = Math.Min(global::ThirtySevenDaysToDie.UI.UIData.SAFEAREA.Y + 0.2f, 50);
-
-                        // Both resize calls follow every change, so menus and HUD pick up the new
-                        // margins.
-                        global::ThirtySevenDaysToDie.UI.UIData.ResizeMenus();
-                        global::ThirtySevenDaysToDie.UI.UIData.ResizeUI();
+                        AdjustMargin(0.2f, false);
                     }
 
                     // Adust X
-                    if ((GlobalData.Input[i].LeftStickPosition.X > -0.5f && GlobalData.Input[i].LastGamepadState.ThumbSticks.Left.X < 0) ||
-                         GlobalData.Input[i].CurrentGamepadState.DPad.Left == ButtonState.Pressed)
+                    if (GlobalData.Input[i].LeftStickPosition.X > -0.5f && GlobalData.Input[i].LastGamepadState.ThumbSticks.Left.X < 0)
                     {
                         // A small step of 0.2 down applies when the stick now reads above -0.5
-                        // after a negative reading last frame, or while D-pad Left is held; both
-                        // margins stop at 0.
-                        if (selectedItem_ == 0)
-                            global::ThirtySevenDaysToDie.UI.UIData.SAFEAREA.X = Math.Max(global::ThirtySevenDaysToDie.UI.UIData.SAFEAREA.X - 0.2f, 0);
-
-                        if (selectedItem_ == 1)
-                            global::ThirtySevenDaysToDie.UI.UIData.SAFEAREA.Y = Math.Max(global::ThirtySevenDaysToDie.UI.UIData.SAFEAREA.Y - 0.2f, 0);
-
-                        global::ThirtySevenDaysToDie.UI.UIData.ResizeMenus();
-                        global::ThirtySevenDaysToDie.UI.UIData.ResizeUI();
+                        // after a negative reading last frame.
+                        AdjustMargin(-0.2f, false);
                     }
                     else // Adust X
                         if (GlobalData.Input[i].LeftStickPosition.X > 0.5f)
@@ -99,31 +99,48 @@
                             // Reached only when the small-step-down test fails. A stick pushed
                             // past 0.5 adds a full 1.0 each frame with the same caps, so X at 89.5
                             // becomes 90, not 90.5.
-                            if (selectedItem_ == 0)
-                                global::ThirtySevenDaysToDie.UI.UIData.SAFEAREA.X = Math.Min(global::ThirtySevenDaysToDie.UI.UIData.SAFEAREA.X + 1.0f, 90);
-
-                            if (selectedItem_ == 1)
-                                global::ThirtySevenDaysToDie.UI.UIData.SAFEAREA.Y = Math.Min(global::ThirtySevenDaysToDie.UI.UIData.SAFEAREA.Y + 1.0f, 50);
-
-                            global::ThirtySevenDaysToDie.UI.UIData.ResizeMenus();
-                            global::ThirtySevenDaysToDie.UI.UIData.ResizeUI();
+                            AdjustMargin(1.0f, false);
                         }
                         else // Adust X
                             if (GlobalData.Input[i].LeftStickPosition.X < -0.5f)
                             {
                                 // Mirror case: a stick past -0.5 subtracts 1.0 each frame, down to
                                 // 0.
-                                if (selectedItem_ == 0)
-                                    global::ThirtySevenDaysToDie.UI.UIData.SAFEAREA.X = Math.Max(global::ThirtySevenDaysToDie.UI.UIData.SAFEAREA.X - 1.0f, 0);
-
-                                if (selectedItem_ == 1)
-                                    global::ThirtySevenDaysToDie.UI.UIData.SAFEAREA.Y = Math.Max(global::ThirtySevenDaysToDie.UI.UIData.SAFEAREA.Y - 1.0f, 0);
-
-                                global::ThirtySevenDaysToDie.UI.UIData.ResizeMenus();
-                                global::ThirtySevenDaysToDie.UI.UIData.ResizeUI();
+                                AdjustMargin(-1.0f, false);
                             }
                 }
             }
+        }
+
+        // True on the frame a D-pad direction is first seen, then on each repeat while it is held.
+        private bool DPadStepDue(int player, int direction, GameTime time)
+        {
+            bool pressed = direction != dpadDirection_[player];
+            dpadDirection_[player] = direction;
+            dpadTimer_[player] -= (float)time.ElapsedGameTime.TotalSeconds;
+            if (direction == 0 || (!pressed && dpadTimer_[player] > 0))
+                return false;
+
+            dpadTimer_[player] = pressed ? RepeatDelay : RepeatInterval;
+            return true;
+        }
+
+        // Moves the selected margin, keeping X within 0 to 90 and Y within 0 to 50. A whole-pixel
+        // move starts from the truncated margin, the number the label shows.
+        private void AdjustMargin(float change, bool wholePixels)
+        {
+            float margin = selectedItem_ == 0 ? UI.UIData.SAFEAREA.X : UI.UIData.SAFEAREA.Y;
+            if (wholePixels)
+                margin = (float)Math.Floor(margin);
+
+            if (selectedItem_ == 0)
+                UI.UIData.SAFEAREA.X = MathHelper.Clamp(margin + change, 0, 90);
+            else
+                UI.UIData.SAFEAREA.Y = MathHelper.Clamp(margin + change, 0, 50);
+
+            // Both resize calls follow every change, so menus and HUD pick up the new margins.
+            UI.UIData.ResizeMenus();
+            UI.UIData.ResizeUI();
         }
 
         #endregion
